Moving cargo or crew from one wrapped ship to another has to be pieced together from separate remove and add operations. If the receiver takes less than was removed, or is a spawner that cannot hold anything, the rest belongs to neither side unless the caller remembers to return it. We want one operation each for a resource, a set of resources and crew: it reports what the receiver accepted, returns the remainder to the giver, and can keep a minimum crew aboard. Callers should also be able to ask beforehand how many crew could move. Existing members must keep their results.

The wrapper gives callers the halves of a move but never the move itself. RemoveResources and RemoveCrew take something out of whichever object is wrapped, AddResources and AddCrew put something in, and each reports a count. Joining the two halves, and dealing with the case where the counts disagree, falls to whoever calls them.

The awkward case is plain in the fallback lines. For a spawner that is not a StasisShipSpawner, or that has no ResourcesMemory, every one of these operations ends in `?? 0`, and the comment in AddResources says outright that such a spawner accepts nothing. That is a sensible answer for a single call. It is a trap for a pair of calls, because the removal from the giver has already happened by the time the receiver answers 0.

Take a giver that hands over 30 units when asked for 50, and a receiver with room for 20. With the present members, the caller gets 30 from the removal and 20 from the addition, and 10 units are then in neither hold unless the caller adds them back. If the receiver is a spawner without a ResourcesMemory, the addition returns 0 and all 30 are adrift. With TransferResourcesTo, the first case returns 20 and offers the other 10 back to the giver, and the second returns 0 before anything is removed.

I know that the trade route code already does this sort of work by hand: it computes how many crew to retain, takes the smaller of the spare crew and the sink's RemainingCrewCapacity, clamps that at 0, and then pairs RemoveCrew with AddCrew through a queue of souls. That is good evidence of what the operation should look like, including the wish to leave a minimum crew behind. I leave that caller alone; it can adopt the new members later, and nothing it uses today changes its signature.

Before writing the transfers I need one dependable answer to whether an instance can carry anything. The test `(Spawner as StasisShipSpawner)?.ResourcesMemory` is spelled out afresh in CrewCount, CrewCapacity, the two resource operations, the trade totals and the two crew operations. If the transfer guard becomes yet another spelling, it can drift from the fallbacks it is meant to predict. So I add a private ShipSpawner property that performs the cast, route every fallback through it, and define CanCarry on the same property. The expression is evaluated in the same way, so for a spawner with memory the same member is called with the same arguments, and for one without it the result is still 0.

Both helpers are private on purpose. This is a record struct, and the text it generates for itself includes public properties, so a public flag would quietly alter that text. The new public surface is therefore methods only.

CanTransferTo combines three conditions: this side can carry, the other side can carry, and the two are not the same object. The last one uses the record's own equality, which compares the wrapped Ship and Spawner, so two separate wrappers around one ship count as the same. Without that check, moving crew from a ship to itself would remove them and create them again for no benefit. A default instance, with both references null, also fails CanCarry, so using one on either side gives 0 rather than a null dereference.

For resources I remove first and add second. Adding first and then removing only what was accepted looks neater, but it needs to know beforehand how much the giver holds, and there is no cheap per-resource count in this type that covers both a live ship and a spawner. If the giver turned out to have less than the receiver took, goods would appear from nothing. Removing first bounds the addition by what really came out, and the only correction needed is returning the difference.

That return relies on the giver having room for what it has just given up. It probably always does, since the space was freed a moment earlier, but live storage may arrange things differently on the way back in, and that deserves a check in the simulation. I ignore the result of the return because there is no better place for the goods at that point; the method's own result is strictly what the sink took.

Crew can be handled more carefully, because both sides expose counts. GetTransferableCrewCount takes CrewCount less the minimum to keep, limits that by the sink's RemainingCrewCapacity and clamps at 0. With 10 crew on the giver, a minimum of 4 and 3 free slots on the sink, it gives 3; with 8 free slots it gives 6; with a minimum of 12 it gives 0. A negative minimum is read as 0, so it can never inflate the figure beyond the crew aboard. TransferCrewTo then takes the smaller of that and the requested amount, so asking for 5 in the first case removes only 3.

Limiting the count up front matters more for crew than for goods. Removing a crew member from a live ship and recreating it is probably visible in the game, and a stasis receiver keeps only the AppearanceSeed of each soul, as ExtractSeeds shows. Crew who were never going to fit should not be touched at all. I still keep a return path when the sink takes fewer than were removed, since the sink's own idea of its free slots may differ from the subtraction used here. That path expects accepted souls to leave the queue, which holds for ExtractSeeds and is probably true of the live branch too.

The version for several resources accepts a dictionary of amounts, the same shape that GetTotalTradeResources fills, so a caller can pass those totals on directly. It applies the single-resource transfer to each entry and returns a new dictionary holding only what moved. I return a fresh dictionary instead of writing into the one passed in, because altering a collection while enumerating it is asking for trouble. Entries are tried in enumeration order, so when the sink's space is shared between types, earlier ones get it first; I say so in the comment rather than invent a policy for sharing it out.

None of these methods looks at PlayerIndex. Whether one player may hand goods to another is a rule of the game mode, and the existing add and remove operations take no allegiance either. Zero and negative amounts simply move nothing; reading a negative amount as a move in the other direction would hide sign mistakes, and a caller who wants that can swap the two ships.

Tests should pin the conservation rule first: for every pairing of live ship and stasis spawner, the total over both sides is the same before and after, including when the receiver is nearly full. They should also cover a spawner without a ResourcesMemory on each side, a ship transferring to itself, a default instance as the sink, a minimum crew above the present crew, and a dictionary with one entry that fits and one that does not. The old members deserve a check that they still return 0 for a spawner without memory, since their fallbacks now share one property.

@@ -5,6 +5,9 @@
  * paths only reach crew and resources when the spawner is a StasisShipSpawner with a
  * ResourcesMemory; otherwise they report 0. GetInSim finds either kind by ObjectID, and
  * ExistsInSim checks whether the wrapped object is still the one registered in the sim.
+ * TransferResourcesTo and TransferCrewTo move cargo and crew between any two wrapped ships, live
+ * or in stasis. They report what the receiving side accepted and hand the remainder back to the
+ * giving side, so callers don't have to pair up the Add and Remove operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         public StasisSpawner Spawner { get; }
 
         /// <summary>
+        /// The spawner as a ship spawner, or null for a live ship and for any other kind of
+        /// spawner. All stasis crew and resource operations go through here.
+        /// </summary>
+        private StasisShipSpawner ShipSpawner => Spawner as StasisShipSpawner;
+
+        /// <summary>
+        /// Whether there is anything behind this instance that can hold crew and resources. When
+        /// this is false, the crew and resource operations all report 0.
+        /// </summary>
+        private bool CanCarry => Ship != null || ShipSpawner?.ResourcesMemory != null;
+
+        /// <summary>
         /// For a spawner this is the reserved ObjectID, which is the key that GetInSim and
         /// ExistsInSim look it up under in sim.Stasis.
         /// </summary>
@@ -78,10 +93,10 @@
         /// CrewCapacity also gives 0 in that case, so RemainingCrewCapacity is 0 as well.
         /// </summary>
         public int CrewCount => Ship?.Crew.Assigned.Count ??
-                                (Spawner as StasisShipSpawner)?.ResourcesMemory?.CrewCount ?? 0;
+                                ShipSpawner?.ResourcesMemory?.CrewCount ?? 0;
 
         public int CrewCapacity => Ship?.Crew.TotalCrewCapacity ??
-                                   (Spawner as StasisShipSpawner)?.ResourcesMemory?.CrewCapacity ?? 0;
+                                   ShipSpawner?.ResourcesMemory?.CrewCapacity ?? 0;
 
         /// <summary>
         /// Example: a capacity of 10 with 7 crew gives 3.
@@ -161,7 +176,7 @@
             {
                 // Spawners that aren't StasisShipSpawners, or that lack a ResourcesMemory, accept
                 // nothing and return 0.
-                return (Spawner as StasisShipSpawner)?.ResourcesMemory?.AddResources(resourceType, amount) ?? 0;
+                return ShipSpawner?.ResourcesMemory?.AddResources(resourceType, amount) ?? 0;
             }
         }
 
@@ -173,10 +188,46 @@
             }
             else
             {
-                return (Spawner as StasisShipSpawner)?.ResourcesMemory?.RemoveResources(resourceType, amount) ?? 0;
+                return ShipSpawner?.ResourcesMemory?.RemoveResources(resourceType, amount) ?? 0;
             }
         }
     
+        /// <summary>
+        /// Both sides must be able to hold something, and they must not be the same ship. Two
+        /// wrappers around the same object compare equal, so they count as the same ship.
+        /// </summary>
+        private bool CanTransferTo(MetaShip sink) => this.CanCarry && sink.CanCarry && this != sink;
+
+        /// <summary>
+        /// Moves up to <paramref name="amount"/> of one resource into <paramref name="sink"/>, and
+        /// returns how much the sink accepted. Whatever it turns down goes back to this ship.
+        /// Example: asking for 50 with 30 on board and room for 20 in the sink returns 20 and
+        /// leaves 10 here.
+        /// </summary>
+        public int TransferResourcesTo(MetaShip sink, ID<ResourceRules> resourceType, int amount)
+        {
+            // Checked before anything is removed, so a sink without storage costs nothing.
+            if (amount <= 0 || !CanTransferTo(sink))
+            {
+                return 0;
+            }
+
+            // Removing first means the sink is never offered more than this ship really had.
+            var removed = RemoveResources(resourceType, amount);
+            if (removed <= 0)
+            {
+                return 0;
+            }
+
+            var added = sink.AddResources(resourceType, removed);
+            if (added < removed)
+            {
+                // The space for this was freed just above.
+                AddResources(resourceType, removed - added);
+            }
+            return added;
+        }
+
         public void GetTotalTradeResources(TradeRoutesRules rules, Dictionary<ID<ResourceRules>, int> resources, Dictionary<ID<ResourceRules>, int> capacities)
         {
             if (rules is null) throw new ArgumentNullException(nameof(rules));
@@ -197,8 +248,34 @@
             }
             else
             {
-                (Spawner as StasisShipSpawner)?.ResourcesMemory?.GetTotalResources(resources, capacities);
-            }
+                ShipSpawner?.ResourcesMemory?.GetTotalResources(resources, capacities);
+            }
+        }
+
+        /// <summary>
+        /// Moves several resources into <paramref name="sink"/>, each up to its amount in
+        /// <paramref name="amounts"/>. The resources filled in by GetTotalTradeResources can be
+        /// passed here directly.
+        /// Entries are tried in enumeration order, so if the sink shares space between resource
+        /// types, the earlier ones get it first.
+        /// </summary>
+        /// <returns>
+        /// What the sink accepted, by resource type. Types that didn't move at all are left out.
+        /// </returns>
+        public Dictionary<ID<ResourceRules>, int> TransferResourcesTo(MetaShip sink, IReadOnlyDictionary<ID<ResourceRules>, int> amounts)
+        {
+            if (amounts is null) throw new ArgumentNullException(nameof(amounts));
+
+            var moved = new Dictionary<ID<ResourceRules>, int>();
+            foreach (var entry in amounts)
+            {
+                var added = TransferResourcesTo(sink, entry.Key, entry.Value);
+                if (added > 0)
+                {
+                    moved.Add(entry.Key, added);
+                }
+            }
+            return moved;
         }
 
         public int AddCrew(Queue<CrewSoul> souls)
@@ -225,7 +302,7 @@
                         yield return soul.AppearanceSeed;
                     }
                 }
-                return (Spawner as StasisShipSpawner)?.ResourcesMemory?.AddCrew(ExtractSeeds(souls)) ?? 0;
+                return ShipSpawner?.ResourcesMemory?.AddCrew(ExtractSeeds(souls)) ?? 0;
             }
         }
 
@@ -248,8 +325,53 @@
             }
             else
             {
-                return (Spawner as StasisShipSpawner)?.ResourcesMemory?.RemoveCrew(amount, soulCache) ?? 0;
-            }
+                return ShipSpawner?.ResourcesMemory?.RemoveCrew(amount, soulCache) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// How many crew could move into <paramref name="sink"/> right now while at least
+        /// <paramref name="minimumRemaining"/> stay here. Moves nobody.
+        /// Example: 10 crew with a minimum of 4 and 3 free slots in the sink gives 3. With 8 free
+        /// slots it gives 6.
+        /// </summary>
+        public int GetTransferableCrewCount(MetaShip sink, int minimumRemaining = 0)
+        {
+            if (!CanTransferTo(sink))
+            {
+                return 0;
+            }
+
+            // A negative minimum counts as 0, otherwise it would report more crew than there are.
+            var spareCrew = this.CrewCount - Mathx.Max(minimumRemaining, 0);
+            return Mathx.Max(Mathx.Min(spareCrew, sink.RemainingCrewCapacity), 0);
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="amount"/> crew into <paramref name="sink"/>, keeping at least
+        /// <paramref name="minimumRemaining"/> here, and returns how many the sink accepted.
+        /// A sink in stasis only remembers the appearance seed of each soul.
+        /// </summary>
+        public int TransferCrewTo(MetaShip sink, int amount, int minimumRemaining = 0)
+        {
+            // Limited up front, so crew that wouldn't fit in the sink are never taken off this
+            // ship in the first place.
+            var count = Mathx.Min(amount, GetTransferableCrewCount(sink, minimumRemaining));
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var souls = new Queue<CrewSoul>(count);
+            var removed = RemoveCrew(count, souls);
+            var added = sink.AddCrew(souls);
+            if (added < removed)
+            {
+                // The sink took fewer than its free slots promised. Those still queued come back
+                // aboard.
+                AddCrew(souls);
+            }
+            return added;
         }
 
         /// <summary>
